A planning period whose activity lists have been created but hold nothing is written with an empty wrapper element for every such list. A caller who fills only one or two of the nine lists therefore gets a document padded with elements that say nothing, repeated for each period in a plan. The only way round it today is to set each unused list to null before writing. Let a caller ask for lists without entries to be left out when a period is written. Unless that is asked for, the written XML must stay as it is now.

The comment above the activity lists states the present rule: a null list leaves out its wrapper element entirely, while an empty list still writes an empty wrapper. That is normal XmlSerializer behaviour for a collection member, and nothing on the period can influence it. Whether an unused list appears in the document therefore depends on whether somebody happened to create the collection object, which says little about the plan itself.

Take a period where the caller has assigned a new collection to all nine lists and added one entry to SupplyActivities. Under the present code the document holds a filled SupplyActivities wrapper and eight empty ones: EconomicActivities, InventoryActivities, DemandActivities, TransferActivities, UtilitySupplyActivities, UtilityDemandActivities, EquipmentActivities and Recipes. A plan keeps its periods in a collection, so this repeats for every period in it.

A caller can avoid that by setting unused lists back to null just before writing, but this is awkward. It changes the object for the sake of its output, and any code that later adds to one of those lists has to create it again first. The choice concerns how the period is written, so I want it to be a setting on the period that leaves the lists alone.

XmlSerializer already has a hook for this. For a member it looks for a public parameterless method returning bool, named ShouldSerialize followed by the member name, and skips the member when that method returns false. I give each of the nine lists such a method and let all of them ask one private helper, so the rule stands in a single place and the nine methods are only names the serializer can find.

The setting is a bool property, OmitEmptyLists, marked XmlIgnore. Without that attribute the serializer would treat it as one more child element of the period and the format would change for everybody. It starts as false, and in that state the helper answers true for every list at once, so the serializer carries on as it does now. In the example above, the default still gives one filled wrapper and eight empty ones.

With OmitEmptyLists set to true, the same period gives only the SupplyActivities wrapper. The helper meets the one entry in that list and returns true; for the other eight it finds nothing and returns false. The lists themselves are untouched, so the caller can go on adding to them after writing, and a second write takes up whatever has been added by then.

There is a less obvious case in the words already there: IsNullable false drops null entries. A list whose only entry is null therefore has one element in memory but produces an empty wrapper today. If the helper merely asked whether the list had any elements, that wrapper would survive even with the setting on. So it looks for the first entry that is not null. A DemandActivities list holding a single null then counts as empty, which matches what the document would have shown.

A null list needs care too, because the helper walks the list it is given. For null it returns true and leaves the matter to the serializer, which already writes nothing for a null list. Returning false would produce the same document, but true keeps the method's meaning narrow: it holds a list back only because the setting asked for it and the list has nothing to write.

I type the helper's parameter as IEnumerable. XmlSerializer can only treat a member as an array with items if its type can be enumerated, so every one of these collections has to satisfy that, and a loop is all the null check needs. Asking for a Count would tie the helper to more than it uses. The cost is small, since the loop stops at the first real entry. It does mean importing System.Collections.

Dropping empty wrappers for everyone would be simpler, and I decide against it. A receiver may expect the wrapper elements to be present, and documents already saved may be compared with newly written ones. The other candidate, getters that return null for an empty list, is worse: code that reads a list in order to add to it would suddenly receive null. An explicit setting that is off by default carries neither risk.

The setting belongs to one period, not to a plan or to the whole program. Code that writes a plan and wants the shorter form has to set it on each period. Because it is never written, it is also false on a period that has just been read, so a program that reads and then writes must set it in between. I put both points in the property's comment, since they are the likeliest surprises.

What the shorter form gives up is the difference between an empty list and a null one. A document without the wrapper looks the same in both cases, so a reader cannot tell which the writer held. For a plan that is probably harmless, as both mean there is nothing of that kind in the period, but it is a good reason to make callers choose. Code that reads such documents should still be checked for places that assume a list is always there.

The serializer finds the methods by name, so a renamed list property would quietly lose its method and go back to writing empty wrappers. The compiler would not notice. I say so in a comment beside the methods. The comment above the lists also needs correcting, because its statement about empty lists now holds only while the setting is false, and the description at the top of the file gains a sentence on the option. Elements gathered in Any are not affected, since only the nine lists get a method.

Tests should first pin the default: a period with nine empty lists still writes nine empty wrappers, and no OmitEmptyLists element appears whichever way the setting stands. With the setting on, the same period should write none of the nine, and a period with one entry in each list should write all nine, which catches a misspelt method name. Further cases are a list holding only null, a null list, and a read of the shortened document that confirms PeriodID and the filled lists come back. That last test should also record what a left-out list reads as.

@@ -5,7 +5,10 @@
  * XmlSerializer maps each property to a child element, with the time range and duration in the
  * Common namespace and the rest in PrdPln. Any child element that no other member claims is kept
  * in Any, so it is carried through unchanged when the period is read and written again.
+ * Lists without entries are written as empty elements, unless OmitEmptyLists asks for them to be
+ * left out.
  */
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 using Belnelia.EnterpriseConnect.BPD.Common;
@@ -50,6 +53,11 @@
         private XmlElement[] _any;
 
         /// <summary>
+        /// A setting for writing, not part of the period data. False keeps the empty wrappers.
+        /// </summary>
+        private bool _omitEmptyLists;
+
+        /// <summary>
         /// PeriodID is a plain string, with no uniqueness or format check in this class.
         /// </summary>
         public string PeriodID
@@ -79,9 +87,23 @@
         }
 
         /// <summary>
+        /// When true, a list without entries is left out of the written document instead of being
+        /// written as an empty wrapper. It holds for this period only and is never written itself,
+        /// so it is false on a period that was just read. A document without the wrapper does not
+        /// tell an empty list from a null one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool OmitEmptyLists
+        {
+            get { return _omitEmptyLists; }
+            set { _omitEmptyLists = value; }
+        }
+
+        /// <summary>
         /// Each activity list is written as a wrapper element named after the property, with its
         /// items inside in PrdPln, and IsNullable false drops null entries. A null list leaves out
-        /// the wrapper entirely, while an empty list still writes an empty wrapper.
+        /// the wrapper entirely, while an empty list still writes an empty wrapper unless
+        /// OmitEmptyLists is true.
         /// </summary>
         [XmlArrayItem(IsNullable = false)]
         public EconomicActivityCollection EconomicActivities
@@ -144,6 +166,56 @@
         {
             get { return _recipes; }
             set { _recipes = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds each ShouldSerialize method by the name of its property, and skips
+        /// the property when the method returns false. The methods must stay public, and a renamed
+        /// list property needs its method renamed with it.
+        /// </summary>
+        public bool ShouldSerializeEconomicActivities()
+        {
+            return ShouldWriteList(_economicActivities);
+        }
+
+        public bool ShouldSerializeInventoryActivities()
+        {
+            return ShouldWriteList(_inventoryActivities);
+        }
+
+        public bool ShouldSerializeSupplyActivities()
+        {
+            return ShouldWriteList(_supplyActivities);
+        }
+
+        public bool ShouldSerializeDemandActivities()
+        {
+            return ShouldWriteList(_demandActivities);
+        }
+
+        public bool ShouldSerializeTransferActivities()
+        {
+            return ShouldWriteList(_transferActivities);
+        }
+
+        public bool ShouldSerializeUtilitySupplyActivities()
+        {
+            return ShouldWriteList(_utilitySupplyActivities);
+        }
+
+        public bool ShouldSerializeUtilityDemandActivities()
+        {
+            return ShouldWriteList(_utilityDemandActivities);
+        }
+
+        public bool ShouldSerializeEquipmentActivities()
+        {
+            return ShouldWriteList(_equipmentActivities);
+        }
+
+        public bool ShouldSerializeRecipes()
+        {
+            return ShouldWriteList(_recipes);
         }
 
         /// <summary>
@@ -157,6 +229,28 @@
             get { return _any; }
             set { _any = value; }
         }
+
+        /// <summary>
+        /// Null entries do not count, because IsNullable false drops them on writing. A null list
+        /// returns true and is left to XmlSerializer, which writes nothing for it.
+        /// </summary>
+        private bool ShouldWriteList(IEnumerable list)
+        {
+            if (!_omitEmptyLists || list == null)
+            {
+                return true;
+            }
+
+            foreach (object item in list)
+            {
+                if (item != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
     #endregion
 }
